ColliderTagSensor repeats the same per-tag list bookkeeping in several places. Both tag queries carry their own guard and double lookup, list creation is written out twice, and Update has a separate exit path for contained tags that were never buffered, a state the class cannot get into. That path also behaves differently from the live one, which misleads anyone reading or changing the exit logic. Simplify this so each rule is stated once and Update has a single exit path. Query results, events, their order and the public members must stay exactly as they are.

The sensor keeps two dictionaries keyed by tag: m_ToContainObjects, the buffer of what has been reported since the last Update, and m_ContainedObjects, what counts as inside. Nearly all the work is finding the list for a tag in one of them. That lookup is spelled out by hand each time, usually as ContainsKey followed by an indexer, and the handling of a missing tag is repeated along with it.

The most misleading part is in Update. For each contained tag it first asks whether the buffer has that key. If not, it fires an exit for every object and clears the list; otherwise it walks the list backwards and drops what was not reported. The comment on the first branch says it serves tags that were never buffered, so I need to know whether such a tag can be contained at all.

It cannot. A key enters m_ContainedObjects only in the second half of Update, and that loop runs over m_ToContainObjects, so the key is in the buffer at that moment. The loop then clears the list and not the dictionary, precisely so that the key survives. Every contained key is therefore a buffered key from then on, and the first branch never runs.

Dead code would be a small matter if it agreed with the live code, but it does not. The unreachable branch fires its exits from the front of the list while the objects are still contained, and clears afterwards. The live branch goes from the back and removes each object before raising its event. Someone reading both would have to wonder which contract ObjectExit subscribers get. Only the second is real, so it is the one I keep, untouched in order and timing.

With the branch gone, the exit pass reads the buffered list through the indexer directly. I prefer that to a tolerant lookup that treats a missing key as an empty list. If somebody later starts dropping keys from the buffer, a tolerant lookup would hide the broken assumption, while the indexer fails at once. Since the code now leans on that relation, I state it in the summary of m_ToContainObjects and again beside the lookup.

The relation between the keys also suggests a more radical design: one dictionary whose values hold both the buffered and the contained list. I decide against it because of what happens inside event handlers. Today the exit pass enumerates only m_ContainedObjects, so an ObjectExit handler that reports an object under a brand new tag adds a key to the other dictionary and nothing breaks. With a single dictionary the same call would change the collection being enumerated and typically end in an InvalidOperationException. Two dictionaries keep that case working.

List creation is the next repetition. OnObjectStayInSensor creates a buffer list when the tag is new, and the enter pass of Update does the same for the contained list. Both become a call to one private helper, GetOrAddObjects, which takes the dictionary and the tag. It uses TryGetValue, so an existing tag needs one lookup. A null tag that reaches it still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

In the enter pass the returned list can be held in a local for the whole tag. The list object stored for a tag is never swapped for another, only filled and emptied, so the local and the dictionary entry remain the same list even while handlers run. The membership check still happens before each addition, and the object is still added before ObjectEnter fires, so a handler that asks the sensor about the new object gets the answer it gets now.

The two queries, CountContainedObjectWithTags and GetFirstObjectWithTag, share a guard for a null or empty tag and then a lookup that falls back to zero or null. I put the guard and the lookup into GetContainedObjects, which gives an empty sequence when there is nothing to find. The queries then reduce to Count and FirstOrDefault on that sequence. For object, FirstOrDefault gives null on an empty sequence, which is the present fallback.

The helper returns IEnumerable and not the List itself. An empty result has to come from somewhere, and handing out a shared empty List would invite someone to add to it by accident. Enumerable.Empty avoids that, and the LINQ operators take a direct route for lists, so neither query has to walk the contents. The guard for the empty tag has to stay explicit: OnObjectStayInSensor does not reject an empty string, so such a tag may have a list, yet the queries answer zero and null for it today and must go on doing so.

Take a tag "Enemy" with contained [A, B] and a buffer of [B]. At present the key is found in the buffer, index 1 holds B and stays, index 0 holds A and is removed, and ObjectExit fires once for A. The enter pass then finds B already contained and raises nothing. Under the new code the same list is fetched by the indexer, the same backward walk gives one exit for A, and the contained list is again [B].

Now let the next Update come with nothing reported. The buffer for "Enemy" is an empty list under a surviving key, so today the else branch runs, B leaves and ObjectExit fires for it. The new code does the same without asking about the key. Afterwards the contained list for the tag is empty, so the count is 0 and the first object is null both now and then: today through the check on Count, afterwards through FirstOrDefault.

The view that owns a sensor calls OnObjectStayInSensor with the other collider and its tag, and calls Update, so those signatures stay put, as do the two query methods. Everything I introduce is private. The one comment that would become false is the one explaining the Count check in GetFirstObjectWithTag, so I reword it to say why an empty list can occur at all.

Tests should pin behaviour and not structure. One should contain several objects, run an Update with no reports, and check that exits arrive last to first with each object already gone when its handler runs. Another should report the same object twice in one frame and expect a single enter. The queries deserve cases for null, empty, unknown and emptied tags. A last one should report a new tag from inside an ObjectExit handler, since that is the case the two dictionaries protect. Update is internal, so whether a test project can reach it still has to be checked.

@@ -14,7 +14,8 @@
         #region ITagSensor
         /// <summary>
         /// Per-tag buffer of objects reported since the last Update; Update empties the lists but
-        /// keeps their keys.
+        /// keeps their keys. Contained tags are added only from this buffer, so every key of
+        /// m_ContainedObjects is a key here too.
         /// </summary>
         private Dictionary<string, List<object>>    m_ToContainObjects      = new Dictionary<string, List<object>>();
         /// <summary>
@@ -56,29 +57,13 @@
         }
 
         public int                                  CountContainedObjectWithTags(string tag) { 
-            if (string.IsNullOrEmpty(tag)) {
-                return 0;
-            }
-
-            if (m_ContainedObjects.ContainsKey(tag)) {
-                return m_ContainedObjects[tag].Count;
-            }
-
-            return 0;
+            return GetContainedObjects(tag).Count();
         }
 
         public object                               GetFirstObjectWithTag(string tag) {
-            if (string.IsNullOrEmpty(tag)) {
-                return null;
-            }
-
-            // A tag whose objects have all left still has a key but an empty list, hence the Count
-            // check.
-            if (m_ContainedObjects.ContainsKey(tag) && m_ContainedObjects[tag].Count > 0) {
-                return m_ContainedObjects[tag][0];
-            }
-
-            return null;
+            // A tag whose objects have all left still has a key but an empty list; it gives null
+            // just like an unknown tag.
+            return GetContainedObjects(tag).FirstOrDefault();
          }
 
         public void                                 OnObjectStayInSensor(object collider, string tag) {
@@ -87,53 +72,67 @@
                 return;
             }
 
-            if (!m_ToContainObjects.ContainsKey(tag)) {
-                m_ToContainObjects.Add(tag, new List<object>());
-            }
-
             // The same object may be buffered several times in one frame; Update adds it only
             // once.
-            m_ToContainObjects[tag].Add(collider);
+            GetOrAddObjects(m_ToContainObjects, tag).Add(collider);
         }
 
         #endregion
 
+        /// <summary>
+        /// Objects currently inside under the given tag; empty for a null, empty or unknown tag.
+        /// </summary>
+        private IEnumerable<object>                 GetContainedObjects(string tag) {
+            List<object> objects;
+
+            if (string.IsNullOrEmpty(tag) || !m_ContainedObjects.TryGetValue(tag, out objects)) {
+                return Enumerable.Empty<object>();
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// The list stored for the tag, created empty on first use.
+        /// </summary>
+        private static List<object>                 GetOrAddObjects(Dictionary<string, List<object>> objectsByTag, string tag) {
+            List<object> objects;
+
+            if (!objectsByTag.TryGetValue(tag, out objects)) {
+                objects = new List<object>();
+                objectsByTag.Add(tag, objects);
+            }
+
+            return objects;
+        }
+
         internal void Update() {
             //Removed out of sight objects
             foreach (var pair in m_ContainedObjects) {
-                // Only tags never buffered take this branch, because buffered keys survive the
-                // clear; for them every contained object exits.
-                if (!m_ToContainObjects.ContainsKey(pair.Key)) {
-                    foreach (object o in pair.Value) {
+                // Always present: contained tags come from the buffer, whose keys survive the
+                // clear below.
+                List<object> objects = m_ToContainObjects[pair.Key];
+
+                // Walks backwards so RemoveAt does not shift entries still to be visited.
+                // Example: contained [A, B] with buffered [B] fires Exit for A and leaves [B];
+                // an empty buffer from a quiet frame removes both.
+                for (int i = pair.Value.Count - 1; i >= 0; --i) {
+                    object o = pair.Value[i];
+
+                    if (!objects.Contains(o)) {
+                        pair.Value.RemoveAt(i);
                         TriggerObjectExit(new TagSensorEventArgs(pair.Key, o));
-                    }
-                    m_ContainedObjects[pair.Key].Clear();
-                } else {
-                    List<object> objects = m_ToContainObjects[pair.Key];
-
-                    // Walks backwards so RemoveAt does not shift entries still to be visited.
-                    // Example: contained [A, B] with buffered [B] fires Exit for A and leaves [B];
-                    // an empty buffer from a quiet frame removes both.
-                    for (int i = pair.Value.Count - 1; i >= 0; --i) {
-                        object o = pair.Value[i];
-
-                        if (!objects.Contains(o)) {
-                            pair.Value.RemoveAt(i);
-                            TriggerObjectExit(new TagSensorEventArgs(pair.Key, o));
-                        }
                     }
                 }
             }
 
             //Add objects
             foreach (var pair in m_ToContainObjects) {
-                if (!m_ContainedObjects.ContainsKey(pair.Key)) {
-                    m_ContainedObjects.Add(pair.Key, new List<object>());
-                }
+                List<object> contained = GetOrAddObjects(m_ContainedObjects, pair.Key);
 
                 foreach (object o in pair.Value) {
-                    if (!m_ContainedObjects[pair.Key].Contains(o)) {
-                        m_ContainedObjects[pair.Key].Add(o);
+                    if (!contained.Contains(o)) {
+                        contained.Add(o);
 
                         TriggerObjectEnter(new TagSensorEventArgs(pair.Key, o));
                     }
